The profile API can read the player's chosen avatar and flag, but it cannot save them. Any screen that lets the player pick one has to write the PlayerPrefs keys itself. It has to know that the flag lives under "MyFlag" while the FlagId property uses a different key. It also gets no range check. Other UI that shows the avatar or flag has no way to learn that the choice changed. I want a supported way to save the player's own avatar and flag choice, with the same fallback the getters use, and a notification when it happens.

Today the class has two readers for the player's own choices. GetMyAvatar reads "AvatarId" from PlayerPrefs into the avatarId field. If the value is at or past AllAvatars.Count, it resets both to 0, then indexes AllAvatars with the stored value. GetMyFlag reads "MyFlag" but assigns through the FlagId property, which writes "FlagId". It resets to 0 when the value is at or past Flags.Count, and indexes Flags with the "MyFlag" value. Nothing in the class writes these choices in the first place. Whoever saves a selection must repeat the key names and keep "MyFlag" and "FlagId" in step by hand.

The missing piece is a writer that mirrors each reader. I want two methods, SetMyAvatar and SetMyFlag. Each takes an index, validates it, persists it under the same key the matching getter reads, and returns the sprite it settled on. That way a caller can update its own image in one line.

There is an obvious alternative. The avatarId field and the FlagId property are already public, so callers could keep assigning them. That does not work. Assigning avatarId never reaches PlayerPrefs, and GetMyAvatar overwrites the field from PlayerPrefs on its next call. Assigning FlagId writes "FlagId", which GetMyFlag only reads after it has clobbered it from "MyFlag". Reusing those members as the write path would therefore save nothing that the getters honour.

The setter for the flag writes "MyFlag" and then assigns FlagId. That leaves both keys holding the same value, which is the state GetMyFlag itself leaves behind after a read. Anyone still reading FlagId directly sees the new choice too. I am not changing the keys or the getters, because saved games already hold values under them.

For notification I add two public events, AvatarChanged and FlagChanged. Each carries the chosen Sprite, and `System` is already imported for `Action`. Each setter raises its event after storing the value. A handler that calls GetMyAvatar or GetMyFlag will therefore read the new value. I raise the event even when the same id is saved again. A listener that refreshes on every save is harmless, and skipping would need a read from PlayerPrefs just to compare.

For validation, I treat an id below 0 the same as one at or past Count and fall back to 0. The getters only check the upper bound. A negative stored id would make GetMyAvatar index AllAvatars with a negative value and throw. Clamping on the way in keeps negatives out of storage entirely, and the getters stay as they are. An empty list still throws on index 0, exactly as the getters already do. I keep that behaviour rather than invent a null sprite.

Two examples with three avatars. Under the present lines, a caller wanting avatar 2 must call PlayerPrefs.SetInt("AvatarId", 2) itself. If it wrote -1 by mistake, the next GetMyAvatar would pass the `>= AllAvatars.Count` check and then index AllAvatars[-1]. With SetMyAvatar(2), "AvatarId" becomes 2, avatarId becomes 2, AvatarChanged fires with AllAvatars[2], and that sprite is returned. SetMyAvatar(-1) or SetMyAvatar(5) both store 0 and return AllAvatars[0]. For flags with four entries, SetMyFlag(3) sets "MyFlag" and "FlagId" to 3 and fires FlagChanged with Flags[3].

The header comment says the getters re-read PlayerPrefs on each call, which stays true. I extend it to mention the setters and events. Existing callers such as the usernameUI read in the profile screen are unaffected, since no existing member changes. A test should pin down several things. A set followed by a get returns the same sprite. Out-of-range and negative ids store 0. SetMyFlag leaves "MyFlag" and "FlagId" equal. Each event fires once per call with the returned sprite.

@@ -3,7 +3,9 @@
  * level, id and email in public fields. It also maps stored avatar and flag ids to sprites from
  * lists assigned in the inspector. GetownData sends the bearer token from ServerHandler,
  * deserializes the reply into Root and copies its data before calling the success callback. Avatar
- * and flag choices live in PlayerPrefs, so the getters read them again on each call.
+ * and flag choices live in PlayerPrefs, so the getters read them again on each call. SetMyAvatar
+ * and SetMyFlag save a choice under the keys the getters read, fall back to 0 for ids out of
+ * range (negative ones included) and raise AvatarChanged or FlagChanged with the chosen sprite.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,10 @@
 	public List<Sprite> AllAvatars;
 	public List<Sprite> Flags;
 
+	// Raised after SetMyAvatar / SetMyFlag have stored the new choice.
+	public event Action<Sprite> AvatarChanged;
+	public event Action<Sprite> FlagChanged;
+
 	public Sprite GetMyAvatar()
     {
 		avatarId = PlayerPrefs.GetInt("AvatarId", 0);
@@ -32,6 +38,17 @@
 			PlayerPrefs.SetInt("AvatarId", 0);
         }
 		return AllAvatars[PlayerPrefs.GetInt("AvatarId", 0)];
+	}
+
+	public Sprite SetMyAvatar(int id)
+	{
+		// Same fallback as GetMyAvatar, but negative ids are rejected too so they never get stored.
+		if (id < 0 || id >= AllAvatars.Count) { id = 0; }
+		avatarId = id;
+		PlayerPrefs.SetInt("AvatarId", id);
+		Sprite avatar = AllAvatars[id];
+		AvatarChanged?.Invoke(avatar);
+		return avatar;
 	}
 
 	public Sprite GetAvatar(int id)
@@ -73,6 +90,17 @@
 			PlayerPrefs.SetInt("MyFlag", 0);
 		}
 		return Flags[PlayerPrefs.GetInt("MyFlag", 0)];
+	}
+
+	public Sprite SetMyFlag(int id)
+	{
+		// Stores under "MyFlag", the key GetMyFlag reads, and mirrors it into FlagId as GetMyFlag does.
+		if (id < 0 || id >= Flags.Count) { id = 0; }
+		PlayerPrefs.SetInt("MyFlag", id);
+		FlagId = id;
+		Sprite flag = Flags[id];
+		FlagChanged?.Invoke(flag);
+		return flag;
 	}
 
 	public void GetownData(Action<string> onSucessful, Action<string> onFailed)
